The 2020 partnership return tests only exercise the cross-form checks in pairs. The rental weeks and payer TFN findings are asserted together, and so are the TFN and name differences against the rental schedule. A check that only fires alongside its partner, or that hides it, would go unnoticed. Nothing covers a rental schedule that carries a different name from the return either. Each finding should be pinned when it is the only fault, and a return that agrees with its rental schedule should be shown to give none. Every combined case asserted today must stay.

The cross-form assertions here that expect findings always break two things at once. The lodgement check expects CMN.PRIBEZA.RS.000137 and CMN.PRIBEZA.PSS.000036 in one list, followed by an empty list for schedules that agree. The comparison with the rental schedule switches the return's identifiers to the ABN scheme and its name type to MTR in the same body, then expects CMN.PRIBEZA.GEN.402009 and CMN.PRIBEZA.RS.000150 together. None of these cases says which fault produces which code.

That matters because the findings are meant to be independent. If the payer check ran only once the rental check had already found something, the paired assertion would still hold. If the name comparison were skipped whenever the return had a TFN, the ABN and MTR case would hold as well, because that return never has one. A paired case proves that both rules can fire, and leaves open whether either fires for its own reason.

For the lodgement side I keep the existing fact whole, since it also pins the order of the codes and the context[3] location, and put a two-row theory beside it. Turning the fact itself into a theory would force the location assertion into a condition or out into another test, for no gain. Each row expects exactly one message, so Assert.Single says what I mean: an extra finding fails the row just as a missing one does.

Concretely, 53 weeks with payer TFN 123456782 should give only CMN.PRIBEZA.RS.000137, and 52 weeks with 876543210 should give only CMN.PRIBEZA.PSS.000036. Both values of each input already serve in this class, so the rows need no new fixture data. Today no assertion covers either mix; the nearest is 52 with 123456782, which must be empty.

The return side suits a full theory better, because the two modifications are simple switches on the same instance. With one flag for the ABN scheme and one for the MTR name type, four rows cover every combination. Neither flag set should give no codes, ABN alone CMN.PRIBEZA.GEN.402009, MTR alone CMN.PRIBEZA.RS.000150, and both together the same two codes in the same order as now. I prefer flags to passing the scheme as a string, because the untouched row then uses the return exactly as it is built, and I need not restate what its scheme is. The row with no flags is worth having: without it, a comparison that always reports a difference would be caught only indirectly.

There is also a gap on the schedule's side. Rental writes a fixed organisation name, so the name can only differ through the return losing its own. A missing value and a differing value are separate cases for a comparison, and only the missing one is exercised. Letting Rental take a name, with the present one as its default, leaves the existing calls building the same instance. A schedule for 52 weeks in another name, against an unmodified return, should then give CMN.PRIBEZA.RS.000150 and nothing else, since its TFN still agrees.

The summary above the return test has to change too. It describes a partnership that is both identified by ABN and lacking a current main name, which is only one row of the theory. It should tie the ABN to the missing TFN and the MTR name type to the missing PTR6, and still say that the outcome is a difference and not an exception.

The one inference I lean on is that the two omissions are independent inside the service: that identification by ABN does not also affect PTR6, and that MTR does not affect the TFN. The present summary suggests as much, and it is probably so, but running the single-flag rows is what confirms it. If one of them fails, that is a coupling the paired assertion has been hiding, and it deserves a look before anyone adjusts the expected codes.

@@ -9,11 +9,11 @@
 {
     public class PTR2020Tests
     {
-        static Instance Rental(string weeksRented)
+        static Instance Rental(string weeksRented, string name = "Smith Partners")
         {
             return new Instance("http://www.sbr.gov.au/pribeza/rs")
                 .Context("RP", "ReportPartyTypeDimension=ReportingParty")
-                .Fact("RP", "OrganisationNameDetails.OrganisationalName.Text", "Smith Partners")
+                .Fact("RP", "OrganisationNameDetails.OrganisationalName.Text", name)
                 .Fact("RP", "RealEstateProperty.RentalWeeks.Count", weeksRented);
         }
 
@@ -37,6 +37,17 @@
             Assert.Empty(Lodged(Rental("52"), FITR2018Tests.PayersInstance("123456782")));
         }
 
+        /// <summary>When only one schedule is at fault, its finding comes alone.</summary>
+        [Theory]
+        [InlineData("53", "123456782", "CMN.PRIBEZA.RS.000137")]
+        [InlineData("52", "876543210", "CMN.PRIBEZA.PSS.000036")]
+        public void AScheduleAtFaultIsFoundWithoutTheOther(string weeksRented, string payerTfn, string expected)
+        {
+            ResponseModel.MessageItem item = Assert.Single(Lodged(Rental(weeksRented), FITR2018Tests.PayersInstance(payerTfn)));
+
+            Assert.Equal(expected, item.MessageEventItemShortDescription.Split(' ')[0]);
+        }
+
         [Fact]
         public void ValidationModeRunsTheDeclarationCheck()
         {
@@ -49,19 +60,33 @@
         }
 
         /// <summary>
-        /// A partnership identified by ABN whose name is not a current main name (MTR) leaves its
-        /// TFN and PTR6 out: the rental schedule's TFN and name then differ, not throw.
+        /// A partnership identified by ABN leaves its TFN out, and one whose name is not a current
+        /// main name (MTR) leaves PTR6 out: the rental schedule's TFN or name then differs, each on
+        /// its own account, not throw. A return with both agrees with the schedule.
         /// </summary>
-        [Fact]
-        public void AReturnWithoutTfnOrMainNameDiffersFromTheRentalSchedule()
+        [Theory]
+        [InlineData(false, false, new string[0])]
+        [InlineData(true, false, new[] { "CMN.PRIBEZA.GEN.402009" })]
+        [InlineData(false, true, new[] { "CMN.PRIBEZA.RS.000150" })]
+        [InlineData(true, true, new[] { "CMN.PRIBEZA.GEN.402009", "CMN.PRIBEZA.RS.000150" })]
+        public void AReturnWithoutTfnOrMainNameDiffersFromTheRentalSchedule(bool byAbn, bool notMainName, string[] expected)
         {
             Instance ptr = PTR2019Tests.Ptr();
-            foreach (var identifier in ptr.Xml.Descendants(Instance.Xbrli + "identifier"))
-                identifier.SetAttributeValue("scheme", "http://www.pribeza.gov.au/abn");
-            ptr.Xml.Descendants().First(e => e.Name.LocalName == "OrganisationNameDetails.OrganisationalNameType.Code").Value = "MTR";
+            if (byAbn)
+                foreach (var identifier in ptr.Xml.Descendants(Instance.Xbrli + "identifier"))
+                    identifier.SetAttributeValue("scheme", "http://www.pribeza.gov.au/abn");
+            if (notMainName)
+                ptr.Xml.Descendants().First(e => e.Name.LocalName == "OrganisationNameDetails.OrganisationalNameType.Code").Value = "MTR";
 
-            Assert.Equal(new[] { "CMN.PRIBEZA.GEN.402009", "CMN.PRIBEZA.RS.000150" },
+            Assert.Equal(expected,
                 Service.CrossFormFindings(2020, ("PTR", ptr), ("RS", Rental("52"))).Select(e => e.ErrorCode));
+        }
+
+        [Fact]
+        public void ARentalScheduleInAnotherNameDiffersFromTheReturn()
+        {
+            Assert.Equal(new[] { "CMN.PRIBEZA.RS.000150" },
+                Service.CrossFormFindings(2020, ("PTR", PTR2019Tests.Ptr()), ("RS", Rental("52", "Another Partnership"))).Select(e => e.ErrorCode));
         }
     }
 }
